A regular booking stores its schedule, either as an interval between a start and an end or as an explicit list of dates, but it cannot say on which days it actually falls due. Anyone who wants a preview or a due list has to interpret the interval types, the open end and the "#" separated text themselves. Let a regular booking report its due dates, in order, for a given period with both ends included. Mid-month means the 15th, month end the last day. An undefined interval type should fail with an error. The existing start and end dates must stay as they are.

The class summary describes a booking that repeats on a schedule, given either as a fixed interval between StartDate and EndDate or as a list of dates in IntervallDate, with IsIntervall choosing between them. That is a rule, not an answer. The question a user of the object really has is which days fall into, say, next quarter, and the only thing the present lines work out from the list is its earliest or latest entry.

The pieces for an answer are half there. GetMinMaxDate already splits IntervallDate at "#" and parses the entries, but the parsed list lives and dies inside that method. On the interval side, IntervallTypes names steps such as Halbjährlich or MitteMonat without saying which day is meant. Any code that expands a schedule has to make up its own reading of both, and two such readings can easily disagree.

So I want one public method on the class, GetBookingDates, which takes a first and a last day and returns the due dates between them in ascending order. A period is the right input because IsOpenEnd is documented as running endlessly, so a method returning every date would have nothing to stop at. A single "next date" would be smaller, but a preview over a month would then have to call it in a loop and feed each result back in. A list over a period covers both needs.

I prefer a method to a new stored setting. It is derived entirely from fields the object already has, so nothing extra has to be copied, refreshed or saved. RefreshObject therefore needs no further assignment, and the new members can simply sit after it.

For the interval branch the main trap is month length. If each date is calculated from the one before, a monthly booking starting on 2024-01-31 goes to 2024-02-29 and then sticks at the 29th: 2024-03-29, 2024-04-29. I count every date from StartDate with a step number instead, so the same booking with an EndDate of 2024-04-30 gives 2024-01-31, 2024-02-29, 2024-03-31 and 2024-04-30. Today there is no call that yields either sequence; a caller only has the start, the end and Monatlich to work with.

MitteMonat and EndeMonat need a fixed meaning. I take the 15th and the last day of the month, whatever day StartDate has, and say so beside the enum values. With MitteMonat and a start of 2024-01-20, the first candidate is 2024-01-15, which lies before the schedule begins, so it has to be filtered out and the first result is 2024-02-15. Code elsewhere that executes bookings probably has its own notion of mid-month, and it still has to be checked that it also uses the 15th.

The upper bound is the earlier of EndDate and the requested last day, except with IsOpenEnd, where EndDate is ignored and only the requested day counts. That matches the comment on the property, which I extend to say so. The price is that an open-ended booking asked for dates up to DateTime.MaxValue runs into the limit of the date type and throws, so the parameter comment asks for a real end date. I don't think catching that is worthwhile, since a list reaching to the year 9999 is hardly what anybody wants.

An Intervall value outside the enum is possible in principle, as the type is a byte and casts are unchecked. Falling back to a monthly step would produce plausible but invented dates, and a step that never advances would loop forever. I let the step calculation throw an InvalidOperationException that names the value. Only the new method can raise it, so existing callers are not exposed to it.

For the list branch I don't want a second copy of the splitting and parsing. I move it into a private helper, GetIntervallDates, that returns whatever entries parse, and an empty list when the text is null or empty. GetMinMaxDate then uses the helper and keeps its fallback: no usable dates still means DateTime.Now, time of day included. Its two early exits become one, because an empty text and a text full of unreadable entries now both arrive as an empty list.

That fallback must not leak into the new method, though. For an empty list, GetMinMaxDate answers with the current moment because it has to return some date, but a due list can honestly be empty, and reporting today would invent a booking. With "2020-01-05#junk#2020-03-01" the minimum is still 2020-01-05 and the maximum 2020-03-01, while GetBookingDates from 2020-02-01 to 2020-12-31 returns just 2020-03-01. In the list branch I also cut entries to the day, drop repeats of a day and sort, since nothing guarantees that the text is in order. IsOpenEnd has no meaning for a finite list, so it is ignored there.

The change is purely additive for callers. Elsewhere the program tests whether a booking is a RegularBooking and then returns its ID, and that depends only on the type, which stays what it is. No enum value or property changes name or number either, so saved schedules keep their meaning.

Tests should pin down the January 31 sequence, the skipped 15th before a late start, and EndeMonat across February in a leap year. They should also cover both boundary days being included, an EndDate inside the period with IsOpenEnd off and then on, and a period whose last day precedes its first, which gives an empty list. For date lists I would check unsorted, repeated and unreadable entries, and an empty text that yields no dates here while StartDate, read in list mode, still falls on the current day.

@@ -8,6 +8,7 @@
    /// <summary>
    /// A booking that repeats on a schedule: either a fixed interval between StartDate and EndDate,
    /// or an explicit list of dates in IntervallDate, chosen by IsIntervall.
+   /// GetBookingDates expands either form into the due dates of a given period.
    /// </summary>
    public class RegularBooking : Booking
    {
@@ -37,6 +38,7 @@
          Jeden_5_Monat = 8,
          Halbjährlich = 9,
          Jährlich = 10,
+         // MitteMonat is the 15th and EndeMonat the last day of each month, whatever day StartDate has.
          MitteMonat = 11,
          EndeMonat = 12,
       }
@@ -136,6 +138,7 @@
 
         /// <summary>
         /// Eine durch "#" getrennte Liste der Datümer, an denen die Buchung durchgeführt wird.
+        /// Nicht lesbare Einträge werden übersprungen. Die Reihenfolge ist beliebig.
         /// </summary>
         public string IntervallDate
         {
@@ -191,6 +194,7 @@
 
         /// <summary>
         /// Wenn diese Property true ist, wird die Buchung endlos ausgeführt.
+        /// EndDate begrenzt die Termine aus GetBookingDates dann nicht. Bei einer Datumsliste ist sie dort ohne Wirkung.
         /// </summary>
         public bool IsOpenEnd
         {
@@ -213,17 +217,10 @@
         /// <param name="Max">Wenn true, wird das Max Datum geliefert. Wenn false, so wird das Min Datum geliefert.</param>
         private DateTime GetMinMaxDate(bool Max)
         {
-            // An empty list yields the current date and time, not a date at midnight, so the
-            // result can carry a time part.
-            if (String.IsNullOrEmpty(IntervallDate))
-                return DateTime.Now;
-
-            List<DateTime> Dates = new List<DateTime>();
-            // Entries that do not parse are skipped silently; "2020-01-05#junk#2020-03-01" gives
-            // two dates.
-            IntervallDate.Split('#').ToList().ForEach(lDate => { DateTime DateTemp; if (DateTime.TryParse(lDate, out DateTemp)) Dates.Add(DateTemp); });
-
-            // If no entry parses, the current date and time is returned, as for an empty list.
+            List<DateTime> Dates = GetIntervallDates();
+
+            // An empty list, or one in which no entry parses, yields the current date and time, not
+            // a date at midnight, so the result can carry a time part.
             if (Dates.Count == 0)
                 return DateTime.Now;
 
@@ -250,6 +247,72 @@
             EndDate = RegularBooking.EndDate;
             IsOpenEnd = RegularBooking.IsOpenEnd;
         }
+
+        /// <summary>
+        /// Liefert alle Termine der Buchung im angegebenen Zeitraum, aufsteigend sortiert und ohne Uhrzeit.
+        /// </summary>
+        /// <param name="From">Der erste Tag des Zeitraums (eingeschlossen).</param>
+        /// <param name="To">Der letzte Tag des Zeitraums (eingeschlossen). Bei IsOpenEnd ein echtes Enddatum, nicht DateTime.MaxValue.</param>
+        public List<DateTime> GetBookingDates(DateTime From, DateTime To)
+        {
+            if (!IsIntervall)
+                return GetIntervallDates().Select(lDate => lDate.Date).Where(lDate => lDate >= From.Date && lDate <= To.Date).Distinct().OrderBy(lDate => lDate).ToList();
+
+            List<DateTime> Dates = new List<DateTime>();
+            DateTime LastDate = (IsOpenEnd || EndDate > To.Date) ? To.Date : EndDate;
+            int Step = 0;
+            DateTime NextDate = GetDateOfStep(Step);
+
+            while (NextDate <= LastDate)
+            {
+                // With MitteMonat the first candidate can lie before StartDate.
+                if (NextDate >= StartDate && NextDate >= From.Date)
+                    Dates.Add(NextDate);
+                Step++;
+                NextDate = GetDateOfStep(Step);
+            }
+            return Dates;
+        }
+
+        /// <summary>
+        /// Berechnet den Termin nach der angegebenen Anzahl von Intervallen.
+        /// </summary>
+        private DateTime GetDateOfStep(int Step)
+        {
+            // Always counted from StartDate, so a booking on the 31st returns to the 31st after a
+            // shorter month.
+            switch (Intervall)
+            {
+                case IntervallTypes.Wöchentlich: return StartDate.AddDays(7 * Step);
+                case IntervallTypes.Jede_2_Woche: return StartDate.AddDays(14 * Step);
+                case IntervallTypes.Jede_3_Woche: return StartDate.AddDays(21 * Step);
+                case IntervallTypes.Monatlich: return StartDate.AddMonths(Step);
+                case IntervallTypes.Jeden_2_Monat: return StartDate.AddMonths(2 * Step);
+                case IntervallTypes.Jeden_3_Monat: return StartDate.AddMonths(3 * Step);
+                case IntervallTypes.Jeden_4_Monat: return StartDate.AddMonths(4 * Step);
+                case IntervallTypes.Jeden_5_Monat: return StartDate.AddMonths(5 * Step);
+                case IntervallTypes.Halbjährlich: return StartDate.AddMonths(6 * Step);
+                case IntervallTypes.Jährlich: return StartDate.AddMonths(12 * Step);
+                case IntervallTypes.MitteMonat: return StartDate.AddDays(15 - StartDate.Day).AddMonths(Step);
+                case IntervallTypes.EndeMonat: return StartDate.AddDays(1 - StartDate.Day).AddMonths(Step + 1).AddDays(-1);
+                default: throw new InvalidOperationException("Unbekannter Intervall: " + Intervall);
+            }
+        }
+
+        /// <summary>
+        /// Liest die Datumseinträge aus der Property IntervallDate. Die Liste kann leer sein.
+        /// </summary>
+        private List<DateTime> GetIntervallDates()
+        {
+            List<DateTime> Dates = new List<DateTime>();
+            if (String.IsNullOrEmpty(IntervallDate))
+                return Dates;
+
+            // Entries that do not parse are skipped silently; "2020-01-05#junk#2020-03-01" gives
+            // two dates.
+            IntervallDate.Split('#').ToList().ForEach(lDate => { DateTime DateTemp; if (DateTime.TryParse(lDate, out DateTemp)) Dates.Add(DateTemp); });
+            return Dates;
+        }
         #endregion
     }
 }
